When setting up a PV network, people often have the server as one piece of text, such as 10.0.0.5:1502. Put into the server address, that text passes validation today and is stored whole, while the network keeps whatever the port field holds, so it points at an unusable address and the wrong port. An address with a port at its end should give a network with the bare address and that port, and validation should judge those same values. The port in the address wins over the port field. Plain addresses, IPv6 addresses and text without a numeric port must behave as they do now.

GetNetwork copies ServerAddress and Port straight into the PVCommunicationNetworkData, and IsValidNetwork only asks that the name and the address are not empty and that Utils.IsPortValid accepts Port. Neither looks inside the address. Nothing connects the two values, so an address that already names a port is treated as an opaque string, and the port it names is lost in the sense that matters: it never reaches ServerPort.

Take a new grid, where Port starts at 1001, and an address of 10.0.0.5:1502. Today the network gets ServerAddress "10.0.0.5:1502" and ServerPort 1001, and validation checks 1001, which presumably passes. The mistake therefore goes through quietly and probably only shows up when something tries to connect. With the new behaviour the same input gives ServerAddress "10.0.0.5" and ServerPort 1502, and 1502 is the number handed to Utils.IsPortValid. An address of plain 10.0.0.5 still gives that address with 1001.

The first place that suggests itself for the split is a changed callback on ServerAddressProperty, which would move the port into Port as soon as the address changes. I don't want that. If the field's binding updates on each keystroke, which I would have to check, typing 10.0.0.5:1502 would be cut at the first digit after the colon and the rest would land in the wrong place. Resolving the pair when the network is read avoids any dependence on how the binding is set up, and it leaves the text in the field exactly as the person entered it.

Both GetNetwork and IsValidNetwork need the same answer, otherwise validation could approve one port while the network carries another. So one private helper, GetEndpoint, starts from ServerAddress and Port and replaces both only when the address really ends in a port. GetNetwork has to become a block body to call it first, but the id, name, protocol and fixed service name are filled in as before. The grid is still created without arguments by the network tab, and the public members keep their signatures, so nothing there has to follow.

The delicate part is deciding what counts as a port. An IPv6 address such as fe80::1 also ends in a colon and digits, and cutting it would damage a good address. I split only when there is exactly one colon, which leaves every address with several colons whole. The cost is that a bracketed form such as [::1]:1502 is not split either; it keeps today's treatment, and that seems a fair limit for a first step. The text after the colon is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not pass as a port.

When that parse fails, as for server:abc, or for a number too large for an int, the address and Port stay as entered and are judged as they are now. I considered rejecting such text, but that would turn away input accepted today for a reason unrelated to this need. A number that does parse, such as 99999, goes to Utils.IsPortValid, which should refuse it as out of range. An entry of only :1502 leaves an empty address, so it becomes invalid, which is right because it names no server. A null address has to survive too, so the helper checks for null or empty before searching for a colon.

One consequence is worth stating in the comments: while the address carries a port, changing Port has no effect on the resulting network. A network already saved with a combined address and loaded into the grid is also separated the next time it is read back, which repairs it. The summary at the top and a comment on ServerAddressProperty should both describe this.

Tests should pin down that 10.0.0.5:1502 with Port 1001 yields the separated pair, that a plain address keeps Port, that fe80::1 and server:abc come through untouched, and that :1502 fails validation. It is also worth asserting that ServerAddress and Port on the grid hold the same values after GetNetwork, since resolving the pair must not rewrite the fields.

@@ -3,7 +3,9 @@
  * address, a server port and a protocol. GetNetwork turns these values into a
  * PVCommunicationNetworkData, and SetNetwork fills them from one. IsValidNetwork requires a name,
  * an address and a port accepted by Utils.IsPortValid before the tab adds or modifies a network.
+ * A port written at the end of the address, as in 10.0.0.5:1502, takes the place of the port value.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using PnPAL.Protocol;
@@ -20,6 +22,10 @@
         /// A new grid starts with port 1001; the value maps to ServerPort on the network.
         /// </summary>
         public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(PvNetworkConfiguration), new PropertyMetadata(1001));
+        /// <summary>
+        /// Holds the address as entered. It may end in a port, which then wins over Port when the
+        /// network is validated or built.
+        /// </summary>
         public static readonly DependencyProperty ServerAddressProperty = DependencyProperty.Register("ServerAddress", typeof(string), typeof(PvNetworkConfiguration), new PropertyMetadata(string.Empty));
         /// <summary>
         /// No control in this grid sets the protocol, so new networks get ModbusPV unless
@@ -38,15 +44,19 @@
         /// The service name is fixed here rather than taken from the grid, so every network built
         /// this way carries the same value.
         /// </summary>
-        public NetworkData GetNetwork(int id) =>  new PVCommunicationNetworkData
+        public NetworkData GetNetwork(int id)
         {
-            ID = id,
-            Name = Name,
-            Protocol = SelectedProtocol,
-            ServerPort = Port,
-            ServerAddress = ServerAddress,
-            ServiceName = "PVCommunicationServer"
-        };
+            GetEndpoint(out string address, out int port);
+            return new PVCommunicationNetworkData
+            {
+                ID = id,
+                Name = Name,
+                Protocol = SelectedProtocol,
+                ServerPort = port,
+                ServerAddress = address,
+                ServiceName = "PVCommunicationServer"
+            };
+        }
 
         public void SetNetwork(NetworkData net)
         {
@@ -63,9 +73,30 @@
 
         public bool IsValidNetwork()
         {
+            GetEndpoint(out string address, out int port);
             return !string.IsNullOrEmpty(Name)
-                && !string.IsNullOrEmpty(ServerAddress)
-                && Utils.IsPortValid(Port);
+                && !string.IsNullOrEmpty(address)
+                && Utils.IsPortValid(port);
+        }
+
+        /// <summary>
+        /// Gives the address and port the network will use, without changing the grid's values.
+        /// </summary>
+        private void GetEndpoint(out string address, out int port)
+        {
+            address = ServerAddress;
+            port = Port;
+
+            // More than one colon means an IPv6 address, which is kept whole.
+            int separator = string.IsNullOrEmpty(address) ? -1 : address.IndexOf(':');
+            if (separator < 0 || separator != address.LastIndexOf(':'))
+                return;
+
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int addressPort))
+                return;
+
+            address = address.Substring(0, separator);
+            port = addressPort;
         }
     }
 }
